Saving a controller's settings can wipe out a good Settings.bin. The writer opens the file in create mode, which empties it, before it has checked that the controller can be encoded at all. If the controller cannot be encoded, the old file is left holding only the version byte and length word. The reader then loads nothing from it. This happens with a name longer than 32 characters, a missing or non-IPv4 address, or a data object that is not a Fresco model.

A controller that cannot be encoded should be rejected with a message that says why, and any existing file should be left as it is. An extra data size too big for the length field should be refused the same way, not written as a header the reader rejects.

WriteBinary does all of its work inside one `using` block that starts by opening the file with `FileMode.Create`. Only two things are checked before that point: the node is not null, and `Constants.IsController` accepts its type. Inside the block it casts `DataObject` to `FrescoModel`, writes the version byte and the Int16 length, fills the structure, marshals it twice and writes it. The comment above the checks promises that a rejected node leaves Settings.bin untouched. That holds only for those two checks. Any failure after the open happens when the file has already been truncated.

Several ordinary model states fail after the open. `Name` is padded with `PadRight(MaxNameLen, '\0')`, and PadRight never shortens a string. A 40-character name therefore becomes a 40-element char array in a field declared `SizeConst = 32`, and `Marshal.StructureToPtr` rejects an embedded array whose length differs from SizeConst. The address fields behave the same way. `GetAddressBytes` on an IPv6 address gives 16 bytes for a 4-byte slot. A null `IP`, `IPSubnet` or `IPBroadcast`, or a null `Name`, throws a NullReferenceException. A node whose `DataObject` is not a `FrescoModel` throws on the cast.

All of these end in the same `catch (Exception ex)`. It logs "Error writing the setting file (…Settings.bin)." as a FileError and returns -1. By that point the writer has already written three bytes: the version and the header length. Disposing the writer in the `using` flushes them. When ReadBinary later reads that file, the length check passes, it reads the version and length, and the stream is already at its end. The loop never runs and the method returns null. The configuration that was on disk before is gone, and the log blames the file system rather than the data.

The header length has its own problem. It is written as `(Int16)(length + extraDataSize)`, where `length` is the structure size minus two and `extraDataSize` is a UInt16. The sum is an int and the cast wraps silently. A large `extraDataSize` gives a negative header. ReadBinary then refuses the file with "Invalid record length in Settings file", even though WriteBinary returned 1.

There is also a small leak. `handle.Free()` comes after `file.Write`, so when StructureToPtr throws, the pinned GCHandle on `data` is never freed.

The fix is to reorder the work: decide and encode first, touch the disk last. I move the structure filling, the two StructureToPtr passes, the copy of `UndefinedData` and the CRC computation into a private helper that takes the `FrescoModel` and `extraDataSize` and returns the finished record bytes. The handle is released in a `finally`. WriteBinary then opens the file only when it has a complete buffer. Inside the `using` it writes the version byte, the header length and that buffer.

Before encoding, WriteBinary makes each failure explicit. The cast becomes `as FrescoModel` with its own InvalidData message. A second helper returns a description of the first value the layout cannot hold, or null if there is none. It checks that the record length fits an Int16, that the name is present and no longer than `MaxNameLen`, and that each of the three addresses is present and gives exactly four address bytes. A small per-address helper keeps those three checks from being written out three times. I add an `AddressLength` constant next to `MaxNameLen` so the 4 has a name, in the same way the name width does. Any problem is logged as "Error writing the setting file, " followed by the reason, with ErrorTypes.InvalidData, and -1 is returned.

I keep a try/catch around the encode step even with these checks in place. An odd enum value or some other marshalling surprise should still give -1 without the file being opened. That catch logs InvalidData with an "Error encoding the setting file" message, and the existing catch around the file write keeps its FileError text.

I considered cutting long names down to 32 characters instead of rejecting them. That would turn today's failure into a quiet success that changes the name stored in the file. That is a behaviour decision the task does not ask for. Rejection keeps the result at -1 and only adds a clear reason and the guarantee about the old file.

I also considered writing to a temporary file and swapping it in. Once the buffer is built in memory, the only work left after the open is two small writes and a block write. The failures the code can predict now all happen before the open. A temporary file would also leave stray files next to the settings on failure.

The bytes written for a valid controller do not change. The header is the same structure size minus the CRC word plus `extraDataSize`, computed by a helper and cast to Int16 after the range check. The structure is filled from the same model properties in the same way. The narrowing casts, the clearing of AudioEnable and AutoupdateEnabled, and the rule that only `ControllerId == 1` carries BACnet values stay as they are. The CRC is still taken over the whole buffer while the CRC word is zero, and is then stored with a second StructureToPtr. `UndefinedData` is still copied up to `extraDataSize` bytes. I carry the existing comments across and reword the two that now rest on the new checks: the Name padding comment and the address-bytes comment. The stored format and everything ReadBinary relies on stay the same.

Here is how two inputs behave. Take a controller named "Conference Room East Wing Lighting Panel" (40 characters) with an existing Settings.bin on disk. Today the file is truncated, three header bytes are written, StructureToPtr throws and -1 is returned, and the next read of that folder yields null. With the reordering, WriteBinary logs "Error writing the setting file, Controller name is longer than 32 characters." and returns -1 without opening the file. The old file still reads back as before.

Now take a valid controller with `extraDataSize` 40000. Today the header becomes the wrapped negative value of size − 2 + 40000, the call returns 1, and ReadBinary later rejects the file. With the change, the sum is compared with Int16.MaxValue and the call returns -1 with a message that names the extra data size. A small size such as 10 passes and gives the same header as today.

The return values keep their meaning: 1 for a written file and -1 otherwise. Callers see a difference in the log, and for an extra data size too big for the length field the call now returns -1 where it returned 1. Some failures that were FileError entries become InvalidData entries with specific text. In every rejected case the previous file is left intact.

Tests should pin down several things. A name of exactly 32 characters must still write and read back unchanged, and one of 33 must return -1 and leave a pre-existing Settings.bin byte-for-byte identical. An IPv6 or null address must be rejected the same way. The largest `extraDataSize` that still fits must produce a file ReadBinary accepts, and one more must be refused. For a normal controller, with and without `UndefinedData`, the file must be byte-identical to the output of the current code. That last test is the guard that moving the encoding did not change the format or the CRC.

@@ -157,6 +157,12 @@
         /// the marshalled slot exactly.
         /// </summary>
         private const byte MaxNameLen = 32;
+
+        /// <summary>
+        /// Number of bytes in each address field. It must equal SizeConst on IPAddress, IPSubNet
+        /// and IPBroadcast, so only IPv4 addresses can be written.
+        /// </summary>
+        private const int AddressLength = 4;
 
         /// <summary>
         /// Reads a the controllers "Settings.bin" file read.
@@ -395,6 +401,8 @@
 
         /// <summary>
         /// Writes the "Settings.BIN" file to the desired path.
+        /// The record is checked and encoded in memory before the file is opened, so a controller
+        /// whose values do not fit the firmware layout leaves any existing file untouched.
         /// </summary>
         /// <param name="path">Full path where Settings file will be written</param>
         /// <param name="clusterControllerNode">Controller node to write</param>
@@ -402,8 +410,8 @@
         /// <returns>1 if successful, -1 otherwise</returns>
         internal static int WriteBinary(string path, HardwareNode clusterControllerNode, UInt16 extraDataSize)
         {
-            // Both checks return -1 before the file is opened, so a rejected node leaves any
-            // existing Settings.bin untouched.
+            // Every check below returns -1 before the file is opened, so a rejected node leaves
+            // any existing Settings.bin untouched.
             if (clusterControllerNode == null)
             {
                 ErrorHandler.ErrorMessage("Error writing the setting file, Controller Node is null.",
@@ -422,11 +430,40 @@
                 return (-1);
             }
 
+            var nodeDataRecord = clusterControllerNode.DataObject as FrescoModel;
+            if (nodeDataRecord == null)
+            {
+                ErrorHandler.ErrorMessage("Error writing the setting file, Controller Node holds no Fresco data.",
+                    ErrorTypes.InvalidData,
+                    MethodBase.GetCurrentMethod().Name, null, TraceEventType.Error);
+
+                return (-1);
+            }
+
+            var reason = GetEncodingProblem(nodeDataRecord, extraDataSize);
+            if (reason != null)
+            {
+                ErrorHandler.ErrorMessage("Error writing the setting file, " + reason,
+                    ErrorTypes.InvalidData,
+                    MethodBase.GetCurrentMethod().Name, null, TraceEventType.Error);
+
+                return (-1);
+            }
+
+            // The whole record, CRC included, is built before the file is opened.
             Byte[] data;
-            GCHandle handle;
-
-            // Create the "global" controller struct
-            var fLibrary = new FirmwareSettingsStruct();
+
+            try
+            {
+                data = EncodeRecord(nodeDataRecord, extraDataSize);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorMessage("Error encoding the setting file (" + path + "Settings.bin).",
+                     ErrorTypes.InvalidData,
+                     MethodBase.GetCurrentMethod().Name, ex, TraceEventType.Error);
+                return (-1);
+            }
 
             try
             {
@@ -435,107 +472,16 @@
 
                 using (file)
                 {
-                    // The cast assumes every controller node passing IsController carries a
-                    // FrescoModel. If it does not, the exception is reported as a file error and
-                    // -1 is returned.
-                    var nodeDataRecord = (FrescoModel)clusterControllerNode.DataObject;
-
                     file.Write(ConverterVersion); //Version #2 Converter
 
-
-                    //Set the length to the size of the structure
-                    var length = (Int16)(Marshal.SizeOf(typeof(FirmwareSettingsStruct)) - sizeof(UInt16));
                     // Length written to the header = structure size minus the CRC word plus
                     // extraDataSize. For example, with extraDataSize 10 the reader then takes size
                     // + 10 bytes as one record.
-                    file.Write((Int16)(length + extraDataSize));
-
-                    fLibrary.NetworkId = nodeDataRecord.NetworkId;
-                    fLibrary.BusId = nodeDataRecord.ControllerId;
-
-                    // Narrowed to a byte. Only the low 8 bits of the model's level reach the file.
-                    fLibrary.Brightness = (Byte)nodeDataRecord.BrightnessLevel;
-                    fLibrary.Dimness = (Byte)nodeDataRecord.DimnessLevel;
-
-                    fLibrary.AreaAndRoomId = FrescoFileUtilities.EncodeAreaAndRoom(nodeDataRecord.AreaNumber, nodeDataRecord.RoomNumber);
-
-                    fLibrary.ScreenTimeout = nodeDataRecord.ActivityTimeout;
-                    fLibrary.BacklightDim = nodeDataRecord.ScreenTimeoutToDim;
-                    fLibrary.BacklightOff = nodeDataRecord.ScreenTimeoutToOff;
-
-                    fLibrary.ProximityThreshold = (ushort)nodeDataRecord.ProximityThreshold;
-
-                    // Both flags below are cleared on every write. Ver2a keeps BACnetEnable as the
-                    // model holds it.
-                    var flags = (ControllerModel.BinaryAttributeFlags)nodeDataRecord.GetBinaryAttributeFlags();
-                    // clear bits no longer in use in Firmware 
-
-                    flags &= ~ControllerModel.BinaryAttributeFlags.AudioEnable;
-
-
-                    flags &= ~ControllerModel.BinaryAttributeFlags.AutoupdateEnabled;
-
-                    fLibrary.AttributeFlags = (ushort)flags;
-
-                    fLibrary.DMXSpeed = nodeDataRecord.DMXSpeed;
-
-                    // NUL padding fills the 32-char field. The reader strips it again with
-                    // CleanString.
-                    fLibrary.Name = nodeDataRecord.Name.PadRight(MaxNameLen, '\0').ToCharArray();
-
-                    fLibrary.ScheduleRoll = nodeDataRecord.RolloverOffset;
-
-                    fLibrary.IpType = nodeDataRecord.IPType;
-
-                    // GetAddressBytes gives 4 bytes for IPv4, which matches the 4-byte SizeConst
-                    // of each address field.
-                    fLibrary.IPAddress = nodeDataRecord.IP.GetAddressBytes();
-
-                    fLibrary.IPSubNet = nodeDataRecord.IPSubnet.GetAddressBytes();
-
-                    fLibrary.IPBroadcast = nodeDataRecord.IPBroadcast.GetAddressBytes();
-
-                    // Only the controller with bus ID 1 carries BACnet settings. Every other
-                    // controller writes zero for both fields.
-                    if (nodeDataRecord.ControllerId == 1)
-                    {
-                        fLibrary.BACnetID = nodeDataRecord.NativeBACnetID;
-                        fLibrary.BACnetPort = nodeDataRecord.NativeBACnetPort;
-                    }
-                    else
-                    {
-                        fLibrary.BACnetID = 0;
-                        fLibrary.BACnetPort = 0;
-                    }
-
-                    //size all to be written
-                    data = new Byte[Marshal.SizeOf((fLibrary).GetType()) + extraDataSize];
-
-                    // The handle is pinned so StructureToPtr can write into the managed array in
-                    // place.
-                    handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-
-                    // First pass with CRC16 still zero, so the checksum below is computed over a
-                    // buffer whose CRC word is zero.
-                    Marshal.StructureToPtr(fLibrary, handle.AddrOfPinnedObject(), true);
-
-                    // At most extraDataSize bytes are copied. If UndefinedData is shorter or null,
-                    // the rest of the extra area stays zero.
-                    if (nodeDataRecord.UndefinedData != null)
-                        Buffer.BlockCopy(nodeDataRecord.UndefinedData, 0, 
-                            data, Marshal.SizeOf((fLibrary).GetType()),
-                            System.Math.Min(nodeDataRecord.UndefinedData.Length, extraDataSize));
-
-                    //now compute and store the checksums
-                    fLibrary.CRC16 = FrescoFileUtilities.GetCRC16(data);
-
-                    //Now that the checksum has been updated, copy our structure into the buffer
-                    Marshal.StructureToPtr(fLibrary, handle.AddrOfPinnedObject(), true);
+                    // The value was checked above to fit an Int16, so the cast cannot wrap.
+                    file.Write((Int16)GetRecordLength(extraDataSize));
 
                     //Write our structure
                     file.Write(data, 0, data.Length);
-
-                    handle.Free();
 
                     file.Close();
                 }
@@ -551,6 +497,147 @@
             return 1;
         }
 
+        /// <summary>
+        /// Record length stored in the header: structure size minus the CRC word plus the extra
+        /// bytes appended after the structure.
+        /// </summary>
+        private static int GetRecordLength(UInt16 extraDataSize)
+        {
+            return Marshal.SizeOf(typeof(FirmwareSettingsStruct)) - sizeof(UInt16) + extraDataSize;
+        }
+
+        /// <summary>
+        /// Checks the model values that the firmware layout cannot hold. Returns a description of
+        /// the first problem found, or null when the controller can be encoded.
+        /// </summary>
+        private static string GetEncodingProblem(FrescoModel nodeDataRecord, UInt16 extraDataSize)
+        {
+            if (GetRecordLength(extraDataSize) > Int16.MaxValue)
+                return "extra data size " + extraDataSize + " does not fit the record length field.";
+
+            if (nodeDataRecord.Name == null)
+                return "Controller name is missing.";
+
+            if (nodeDataRecord.Name.Length > MaxNameLen)
+                return "Controller name is longer than " + MaxNameLen + " characters.";
+
+            return GetAddressProblem("IP address", nodeDataRecord.IP)
+                ?? GetAddressProblem("subnet mask", nodeDataRecord.IPSubnet)
+                ?? GetAddressProblem("broadcast address", nodeDataRecord.IPBroadcast);
+        }
+
+        /// <summary>
+        /// Returns a description of why the address cannot fill a 4-byte address field, or null
+        /// when it can.
+        /// </summary>
+        private static string GetAddressProblem(string label, IPAddress address)
+        {
+            if (address == null)
+                return "Controller " + label + " is missing.";
+
+            if (address.GetAddressBytes().Length != AddressLength)
+                return "Controller " + label + " (" + address + ") is not an IPv4 address.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Encodes the controller into the record that follows the header: the marshalled
+        /// structure with its CRC16, followed by extraDataSize bytes of extra data. Nothing is
+        /// written to disk here, so a failure cannot leave a partial Settings.bin behind.
+        /// </summary>
+        private static Byte[] EncodeRecord(FrescoModel nodeDataRecord, UInt16 extraDataSize)
+        {
+            // Create the "global" controller struct
+            var fLibrary = new FirmwareSettingsStruct();
+
+            fLibrary.NetworkId = nodeDataRecord.NetworkId;
+            fLibrary.BusId = nodeDataRecord.ControllerId;
+
+            // Narrowed to a byte. Only the low 8 bits of the model's level reach the file.
+            fLibrary.Brightness = (Byte)nodeDataRecord.BrightnessLevel;
+            fLibrary.Dimness = (Byte)nodeDataRecord.DimnessLevel;
+
+            fLibrary.AreaAndRoomId = FrescoFileUtilities.EncodeAreaAndRoom(nodeDataRecord.AreaNumber, nodeDataRecord.RoomNumber);
+
+            fLibrary.ScreenTimeout = nodeDataRecord.ActivityTimeout;
+            fLibrary.BacklightDim = nodeDataRecord.ScreenTimeoutToDim;
+            fLibrary.BacklightOff = nodeDataRecord.ScreenTimeoutToOff;
+
+            fLibrary.ProximityThreshold = (ushort)nodeDataRecord.ProximityThreshold;
+
+            // Both flags below are cleared on every write. Ver2a keeps BACnetEnable as the
+            // model holds it.
+            var flags = (ControllerModel.BinaryAttributeFlags)nodeDataRecord.GetBinaryAttributeFlags();
+            // clear bits no longer in use in Firmware 
+            flags &= ~ControllerModel.BinaryAttributeFlags.AudioEnable;
+            flags &= ~ControllerModel.BinaryAttributeFlags.AutoupdateEnabled;
+
+            fLibrary.AttributeFlags = (ushort)flags;
+
+            fLibrary.DMXSpeed = nodeDataRecord.DMXSpeed;
+
+            // NUL padding fills the 32-char field. Longer names are rejected before this point,
+            // so the array always matches SizeConst. The reader strips the padding again with
+            // CleanString.
+            fLibrary.Name = nodeDataRecord.Name.PadRight(MaxNameLen, '\0').ToCharArray();
+
+            fLibrary.ScheduleRoll = nodeDataRecord.RolloverOffset;
+
+            fLibrary.IpType = nodeDataRecord.IPType;
+
+            // Each address was checked to be IPv4, so GetAddressBytes gives the 4 bytes that
+            // match the SizeConst of each address field.
+            fLibrary.IPAddress = nodeDataRecord.IP.GetAddressBytes();
+            fLibrary.IPSubNet = nodeDataRecord.IPSubnet.GetAddressBytes();
+            fLibrary.IPBroadcast = nodeDataRecord.IPBroadcast.GetAddressBytes();
+
+            // Only the controller with bus ID 1 carries BACnet settings. Every other
+            // controller writes zero for both fields.
+            if (nodeDataRecord.ControllerId == 1)
+            {
+                fLibrary.BACnetID = nodeDataRecord.NativeBACnetID;
+                fLibrary.BACnetPort = nodeDataRecord.NativeBACnetPort;
+            }
+            else
+            {
+                fLibrary.BACnetID = 0;
+                fLibrary.BACnetPort = 0;
+            }
+
+            //size all to be written
+            var data = new Byte[Marshal.SizeOf((fLibrary).GetType()) + extraDataSize];
+
+            // The handle is pinned so StructureToPtr can write into the managed array in place.
+            // It is freed even when marshalling throws.
+            var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                // First pass with CRC16 still zero, so the checksum below is computed over a
+                // buffer whose CRC word is zero.
+                Marshal.StructureToPtr(fLibrary, handle.AddrOfPinnedObject(), true);
+
+                // At most extraDataSize bytes are copied. If UndefinedData is shorter or null,
+                // the rest of the extra area stays zero.
+                if (nodeDataRecord.UndefinedData != null)
+                    Buffer.BlockCopy(nodeDataRecord.UndefinedData, 0,
+                        data, Marshal.SizeOf((fLibrary).GetType()),
+                        System.Math.Min(nodeDataRecord.UndefinedData.Length, extraDataSize));
+
+                //now compute and store the checksums
+                fLibrary.CRC16 = FrescoFileUtilities.GetCRC16(data);
+
+                //Now that the checksum has been updated, copy our structure into the buffer
+                Marshal.StructureToPtr(fLibrary, handle.AddrOfPinnedObject(), true);
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return data;
+        }
+
 
         /// <summary>
         /// Adds an area named "Area " plus the ID, for example "Area 3", only when no area with
